Rebuilding the recently opened section of a market-watch menu damages index names. A scrip name containing an ampersand has it doubled on the index master record itself, so the name grows with every rebuild, and everything that reads the record gets the altered text. A menu that holds exactly one item also never receives its recent entries.

Rebuilding should leave index master data untouched and show each name exactly as the master holds it. A menu with a single item should get its entries below that item. Both market-watch menus should follow the same rules for resolving and placing entries.

SetRecentlyOpenedMarketWatch takes stored "token|exchange" entries, finds each one in an index master and puts the resulting menu items into a Grid, which then goes into pf or pg. Two things go wrong on the way. One corrupts data that the method should only read, and the other leaves a menu without its entries. Both sit in code that mixes lookup, item creation and placement in one long body.

The data problem is the ampersand handling. When cashIndexMaster.Scripname contains "&", the method trims it, replaces every "&" with "&&" and assigns the result back to cashIndexMaster.Scripname. That object comes straight from the query over MarketData.NCIndexMaster or MarketData.BCIndexMaster, so it is the shared record and not a copy. The header is then read from the changed record.

The effect accumulates. Take the entry "12|NC" and a matching record whose Scripname is "A&B 50". The first rebuild stores "A&&B 50" in the record and shows that. The second rebuild finds "A&&B 50", doubles both ampersands and stores "A&&&&B 50". A third one gives eight ampersands. With the new lines the record keeps "A&B 50" and the header is "A&B 50", however often the section is rebuilt.

The obvious smaller fix is to keep the doubling but apply it only to the header. I do not want that, because r1_Click reads the header text back and passes it to OpenMarketWatchFromMenuItem. That method probably looks the name up by Scripname. Today the header and the record agree only because both are altered together. If only the header were doubled, "A&&B 50" would be sent to a lookup against "A&B 50", and the click could quietly find nothing.

Doubling is not needed for display either. In WPF the access key marker is the underscore, while an ampersand is ordinary text, so a doubled one is simply drawn twice. The right header is therefore the unmodified Scripname. This also helps the other menu: rmi1_Click probably reads the header in the same way, and it too gets a string equal to the record's own name. I still have to check that neither handler expects doubled ampersands.

One detail goes away together with the doubling. Names with an ampersand are trimmed today, while names without one are used as they stand. After the change, all names are treated alike and none is trimmed. If a record carries padding, the header carries it too, and it still equals the record. The string passed to owi for the icon is now the plain name as well, which should be the more natural key, although I want to confirm that no icon is registered under a doubled name.

The second problem is placement. For pf, the code replaces index 1 when Items.Count is greater than 1, and inserts the header and the grid when Items.Count is 0. A count of exactly 1 matches neither branch, so the freshly built grid is thrown away. The branch for pg has the same gap. A menu could reach that state if the header were inserted and the grid insertion then failed, and from then on no later call would repair it.

The new placement is one rule over an ItemCollection. If the menu is empty, the header goes in at index 0. If there is more than one item, whatever sits at index 1 is removed. In every case the grid is then inserted at index 1. For counts 0 and 2 this gives the same arrangement as now. For count 1 the existing item stays at index 0 and the grid follows it, giving a count of 2.

For a single existing item I considered checking whether it really is the section header. The present code already assumes that position 1 belongs to the grid once there is more than one item, and it removes that item without looking at its type. Treating index 0 as the header in the one-item case follows the same convention. A type check in just one branch would make the rules harder to state, not safer.

Because the placement rule must be identical for both menus, it belongs in one method and not in two copies. The caller only picks the Items collection of pf or pg and keeps the null checks, so a missing menu is still passed over without an exception. The header item moves into its own method and is created only when the menu is empty. Today it is built on every call, including its FindResource lookup, and usually discarded. It keeps its "rmi3" text, its optional icon, and the Focusable and IsHitTestVisible settings.

The lookup is also written out twice, once per master, with the Split and int.Parse calls inside the where clause. They therefore run for each record examined, and Count followed by First evaluates the query twice. I split the entry once, parse the token once and ask for the first match by Scripname, or null. The ordering by Scripname stays, so when several records share a token and exchange the same one wins as before. With no match, nothing is added, as now.

Parsing up front shifts one corner case. An entry such as "abc|NC" throws from int.Parse today only if the master holds at least one record, because the where clause has to run. Afterwards it throws even against an empty master. The exception is still raised inside the per-entry try, so the bad entry is skipped and the others continue. The comment above that try also speaks of a missing exchange part being logged, but an entry containing "|" always splits into at least two parts. I correct the wording while I am there and say that an entry without "|" is skipped silently.

SetRecentlyOpenedMarketWatch keeps its signature, and so does r1_Click, including the direct call with a null event argument and a string sender. The rest of the program reaches this window through members such as FeedHeartBeatTimer and TradingManager, none of which this touches. The visible differences are the ampersand names and the one-item menu. I also leave a short remark in r1_Click that the header must equal the record's name, since that is the dependency someone could break by decorating the header later.

A test should pin down the repeated case first: build the section twice with a record named "A&B 50", then check that the record and the header both still read "A&B 50". Placement deserves three starting counts, 0, 1 and 2, each ending with two items and the new grid at index 1, for both pf and pg. For the lookup, I would cover two records with the same token and exchange, an entry with no match, and "abc|NC" placed before a valid entry, where the valid one must still appear.

@@ -4,6 +4,8 @@
  * UserData.dicRecentlyOpenedMW under "MarketWatch" plus the given suffix. It resolves each
  * "token|exchange" entry against NCIndexMaster or BCIndexMaster and lays the matching scrip names
  * out three per row. The grid goes at index 1 of pf or pg, below a display-only header at index 0.
+ * The index masters are only read here: an item's header is the scrip name exactly as the master
+ * record holds it, ampersands included, so that the click handlers get the record's own name back.
  * r1_Click passes the scrip name from the clicked item's header to OpenMarketWatchFromMenuItem.
  */
 using Microsoft.Win32;
@@ -31,22 +33,9 @@
 		{
 			try
 			{
-				RibbonMenuItem ribbonMenuItem = null;
 				RibbonMenuItem ribbonMenuItem2 = null;
 				// For mw "MarketWatch" the key is "MarketWatchMarketWatch".
 				string key = "MarketWatch" + mw;
-				ribbonMenuItem = new RibbonMenuItem();
-				ribbonMenuItem.Header = "rmi3";
-				// An icon is set only when owi returns a non-empty resource key for the header
-				// text.
-				if (!string.IsNullOrEmpty(this.owi(ribbonMenuItem.Header.ToString())))
-				{
-					ribbonMenuItem.Icon = base.FindResource(this.owi(ribbonMenuItem.Header.ToString()));
-				}
-				// The header cannot take focus or mouse input, so it labels the section without
-				// being clickable.
-				ribbonMenuItem.Focusable = false;
-				ribbonMenuItem.IsHitTestVisible = false;
 				// Three equal star-width columns with one auto-height row; more rows are added as
 				// entries overflow.
 				Grid grid = new Grid();
@@ -75,53 +64,28 @@
 						foreach (string name in (List<string>)((Dictionary<string, object>)UserData.dicRecentlyOpenedMW)[key])
 						{
 							// Each entry has its own try, so an entry whose token does not parse
-							// or whose exchange part is missing is logged and skipped, and the
-							// rest are still shown.
+							// is logged and skipped, and the rest are still shown. An entry
+							// without "|" is skipped silently.
 							try
 							{
 								if (name.Contains("|"))
 								{
-									IEnumerable<CashIndexMaster> enumerable;
+									CashIndexMaster cashIndexMaster;
 									// "MarketWatch" looks up NCIndexMaster and gets r1_Click; any
 									// other mw uses BCIndexMaster and rmi1_Click.
 									if (mw == "MarketWatch")
 									{
-										enumerable = from i in MarketData.NCIndexMaster
-										where i.Token == int.Parse(name.Split(new char[]
-										{
-											'|'
-										})[0]) && i.Exchange == name.Split(new char[]
-										{
-											'|'
-										})[1]
-										orderby i.Scripname
-										select i;
+										cashIndexMaster = FindRecentlyOpenedIndex(MarketData.NCIndexMaster, name);
 									}
 									else
 									{
-										enumerable = from i in MarketData.BCIndexMaster
-										where i.Token == int.Parse(name.Split(new char[]
-										{
-											'|'
-										})[0]) && i.Exchange == name.Split(new char[]
-										{
-											'|'
-										})[1]
-										orderby i.Scripname
-										select i;
+										cashIndexMaster = FindRecentlyOpenedIndex(MarketData.BCIndexMaster, name);
 									}
-									// Entries with no match add nothing; with several matches, the
-									// first by Scripname is used.
-									if (enumerable != null && enumerable.Count<CashIndexMaster>() != 0)
+									// Entries with no match add nothing.
+									if (cashIndexMaster != null)
 									{
-										CashIndexMaster cashIndexMaster = enumerable.First<CashIndexMaster>();
 										ribbonMenuItem2 = new RibbonMenuItem();
-										if (cashIndexMaster.Scripname.Trim().Contains("&"))
-										{
-											// The doubled "&" is written back onto the master
-											// record itself, not only onto the header.
-											cashIndexMaster.Scripname = cashIndexMaster.Scripname.Trim().Replace("&", "&&");
-										}
+										// "&" needs no doubling: WPF marks access keys with "_".
 										ribbonMenuItem2.Header = cashIndexMaster.Scripname;
 										if (!string.IsNullOrEmpty(this.owi(cashIndexMaster.Scripname)))
 										{
@@ -160,52 +124,71 @@
 						}
 					}
 				}
+				ItemCollection items = null;
 				if (mw == "MarketWatch")
 				{
 					if (this.pf != null)
 					{
-						if (this.pf.Items != null)
-						{
-							// With more than one item, the old grid at index 1 is replaced. With
-							// none, the header and grid are both inserted. With exactly one item,
-							// the menu is left unchanged.
-							if (this.pf.Items.Count > 1)
-							{
-								this.pf.Items.RemoveAt(1);
-								this.pf.Items.Insert(1, grid);
-							}
-							else if (this.pf.Items.Count == 0)
-							{
-								if (ribbonMenuItem != null)
-								{
-									this.pf.Items.Insert(0, ribbonMenuItem);
-								}
-								this.pf.Items.Insert(1, grid);
-							}
-						}
+						items = this.pf.Items;
 					}
 				}
-				else if (this.pg != null && this.pg.Items != null)
-				{
-					if (this.pg.Items.Count > 1)
-					{
-						this.pg.Items.RemoveAt(1);
-						this.pg.Items.Insert(1, grid);
-					}
-					else if (this.pg.Items.Count == 0)
-					{
-						if (ribbonMenuItem != null)
-						{
-							this.pg.Items.Insert(0, ribbonMenuItem);
-						}
-						this.pg.Items.Insert(1, grid);
-					}
+				else if (this.pg != null)
+				{
+					items = this.pg.Items;
+				}
+				if (items != null)
+				{
+					this.PlaceRecentlyOpenedGrid(items, grid);
 				}
 			}
 			catch (Exception ex4)
 			{
 				GeneralEvents.Reference.LogException(ex4.ToString());
 			}
+		}
+
+		// Resolves a stored "token|exchange" entry. With several matches the first by Scripname is
+		// returned, with none null. A token that does not parse throws.
+		private static CashIndexMaster FindRecentlyOpenedIndex(IEnumerable<CashIndexMaster> indexMaster, string name)
+		{
+			string[] parts = name.Split('|');
+			int token = int.Parse(parts[0]);
+			string exchange = parts[1];
+			return (from i in indexMaster
+			where i.Token == token && i.Exchange == exchange
+			orderby i.Scripname
+			select i).FirstOrDefault<CashIndexMaster>();
+		}
+
+		private RibbonMenuItem CreateRecentlyOpenedHeader()
+		{
+			RibbonMenuItem ribbonMenuItem = new RibbonMenuItem();
+			ribbonMenuItem.Header = "rmi3";
+			// An icon is set only when owi returns a non-empty resource key for the header text.
+			if (!string.IsNullOrEmpty(this.owi(ribbonMenuItem.Header.ToString())))
+			{
+				ribbonMenuItem.Icon = base.FindResource(this.owi(ribbonMenuItem.Header.ToString()));
+			}
+			// The header cannot take focus or mouse input, so it labels the section without being
+			// clickable.
+			ribbonMenuItem.Focusable = false;
+			ribbonMenuItem.IsHitTestVisible = false;
+			return ribbonMenuItem;
+		}
+
+		// Puts the grid at index 1. An empty menu gets the header first, a single item stays above
+		// the grid, and with more than one item the old grid at index 1 is replaced.
+		private void PlaceRecentlyOpenedGrid(ItemCollection items, Grid grid)
+		{
+			if (items.Count == 0)
+			{
+				items.Insert(0, this.CreateRecentlyOpenedHeader());
+			}
+			else if (items.Count > 1)
+			{
+				items.RemoveAt(1);
+			}
+			items.Insert(1, grid);
 		}
 
 		public void r1_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -218,6 +201,8 @@
 				// rather than the menu item.
 				if (e != null)
 				{
+					// The header has to equal the master record's Scripname, so it must not be
+					// escaped or decorated for display.
 					scripname = ((RibbonMenuItem)sender).Header.ToString();
 				}
 				else
